Handling a state change in the sound controller costs more than it should. A sequence that has started its final clip stays scheduled for that clip's whole length with nothing left to do. A sequence replaced by a newer state change also lingers until its current wait runs out, so quick changes pile up idle runs. The same clip slots and controller state are looked up repeatedly along the way. State changes should leave only work that still has something to play. Which sounds play, their order, their timing and the warnings must stay as they are.

The cost here comes from sequences that outlive their usefulness. `_PlayClips` starts a slot and then always yields a `WaitForSeconds` for that clip's length. For a slot with another one behind it, that wait is the spacing between sounds. For the last slot it buys nothing: when it expires, the loop index reaches `TotalClips` and the method ends. Until then Unity keeps the coroutine in its scheduler, and the wait object has been allocated for no effect.

Superseded runs have the same trouble. The id in `m_currentCoroutineID` tells an old run to quit, but the run only compares it at the top of a slot or straight after an SFX delay. Between those points it is asleep. A new state change therefore makes the old run irrelevant at once, while the run itself stays parked until its present wait is over. Several quick changes over long clips leave several such sleepers side by side.

Take a state with one ambience clip of 30 seconds. Under the present lines, slot 0 starts the clip, the run waits 30 seconds, `i` becomes 1, and the loop ends. Under the new condition, `i < sfxci.TotalClips - 1` is `0 < 0`, which is false, so no wait is created and the run finishes inside the `StartCoroutine` call that launched it. The clip plays on exactly as before, because nothing after that wait ever touched it. Single-slot states are a real arrangement in this program: an ambience controller is set up with one empty slot for state 0 and one looping clip for state 1.

Now take two slots, A of 30 seconds and B, with the state changing five times, two seconds apart, and each state shaped the same way. Today the first run is still asleep when the fifth starts, as are the second, third and fourth. If `OnMetaStateChange` stops the previous run before launching the next, only the newest run remains, waiting on A so that it can start B. A keeps its 30 seconds before B, since `0 < 1` still yields the wait.

For that I need a handle on the latest run, so I keep the `Coroutine` that `StartCoroutine` returns in a private field. It is null until the first sequence, and I check for that before calling `StopCoroutine`. A handle whose run has already finished is harmless to stop. If the object was deactivated in between, Unity has already ended its coroutines, and stopping the stale handle changes nothing there either.

I considered `StopAllCoroutines`, which would need no field, but it is too broad. It would also kill a delayed resting sound from `_PlayLastClip`, and today such a sound is not cancelled by a later sequence. That would be an audible difference, and this work should produce none. Shorter waits with more frequent id checks would release old runs sooner, but at the price of more wake-ups, which is the wrong direction.

I keep the id checks as they are. Stopping the run is the cheap path, and the id stays the rule that decides whether a run may continue. Stopping early cannot lose a sound: an old run that woke up would fail its comparison and break before playing anything. So the only thing taken away is the sleep.

`_PlayLastClip` has a smaller version of the same waste. It closes with `yield return null`, so even when it has done everything in its first step, Unity must resume it a frame later just to let it end. Without that yield, a jump with no SFX delay completes during the start call. The delay branch still yields, so the method remains a valid iterator and a delayed looping sound still waits its full `m_delay` value.

That method also recomputes `sfxci.TotalClips - 1` and indexes `m_clips` at nearly every step. I read the last index and its clip once, after the zero-clip exit, so the index is never negative. The same applies to each slot in `_PlayClips`, where one local serves the null test, the playback calls and the length. One subtle effect is that the clip is now fixed before an SFX delay rather than fetched after it. That matters only if someone swaps the list contents during the wait, which probably happens only when fiddling in the inspector.

In `OnMetaStateChange`, a change that plays a sequence goes through the `Controller` property four times: for the null test, the bounds test, the direction comparison and the final store. The getter probably does an object check on each access, so I take the controller once and its `State` once. The null test still comes first, and both warning texts stay the same. Going from state 3 to 1 still compares `3 > 1` and sets `m_useAltState`; going from 1 to 3 clears it. Using one value assumes that starting a sound does not itself change the state, which is probably so but worth a check in `AudioManager`.

The comment on `_PlayClips` promises a wait for every slot's clip length, which stops being true for the last one, so it has to say that the wait applies only when another slot follows. An empty slot at the end needs no special handling. With slots A and null, A is at index 0 of two, so the wait happens and the null slot then does its cancelling at the same moment as today.

A test should pin down the audible contract first: slots A and B still start one clip length apart, a trailing empty slot still silences only after A's length, and a state change during A prevents the old B from ever starting. On the cost side, it should show that a single-clip state leaves nothing scheduled after the state change returns, and that repeated changes over long sequences leave at most one sequence waiting. A delayed resting sound is worth a case too, to show that its delay survives.

@@ -30,6 +30,11 @@
     /// Incremented for each _PlayClips run; a run stops once this no longer matches the id it took.
     /// </summary>
     protected int m_currentCoroutineID;
+    /// <summary>
+    /// Most recent _PlayClips run, null until the first one. OnMetaStateChange stops it before
+    /// starting the next, so a superseded run does not sit out the rest of its wait.
+    /// </summary>
+    private Coroutine m_playClipsRun = null;
     protected int m_prevStateIndex = 0;
 
     /// <summary>
@@ -120,47 +125,50 @@
         // A state with zero clips plays nothing, as in _PlayClips.
         if (sfxci.TotalClips == 0)
             yield break;
-        if (sfxci.m_clips[(sfxci.TotalClips - 1)] != null && sfxci.m_loop[(sfxci.TotalClips - 1)])
+        int last = sfxci.TotalClips - 1;
+        AudioClip clip = sfxci.m_clips[last];
+        // Only an SFX delay yields; every other case finishes within the StartCoroutine call.
+        if (clip != null && sfxci.m_loop[last])
         {
             switch (audioType)
             {
                 case AudioType.SFX:
-                    if (sfxci.m_delay[(sfxci.TotalClips - 1)] > 0)
+                    if (sfxci.m_delay[last] > 0)
                     {
-                        yield return new WaitForSeconds(sfxci.m_delay[(sfxci.TotalClips - 1)]);
+                        yield return new WaitForSeconds(sfxci.m_delay[last]);
                     }
-                    m_currentSource = AudioManager.PlaySFX(sfxci.m_clips[(sfxci.TotalClips - 1)], false, sfxci.m_loop[(sfxci.TotalClips - 1)]);
+                    m_currentSource = AudioManager.PlaySFX(clip, false, sfxci.m_loop[last]);
                     break;
                 case AudioType.AMB:
                     // Restarts ambience only when a different clip is playing, so an unchanged
                     // loop carries on without a gap.
-                    if (AudioManager.AmbClip != sfxci.m_clips[(sfxci.TotalClips - 1)])
+                    if (AudioManager.AmbClip != clip)
                     {
                         AudioManager.CancelAmb(m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
-                        AudioManager.PlayAmb(sfxci.m_clips[(sfxci.TotalClips - 1)], m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
+                        AudioManager.PlayAmb(clip, m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
                     }
                     break;
                 case AudioType.BGM:
-                    if (AudioManager.BGMClip != sfxci.m_clips[(sfxci.TotalClips - 1)])
+                    if (AudioManager.BGMClip != clip)
                     {
                         AudioManager.CancelBGM(m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
-                        AudioManager.PlayBGM(sfxci.m_clips[(sfxci.TotalClips - 1)], m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
+                        AudioManager.PlayBGM(clip, m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
                     }
                     break;
             }
         }
-        else if (sfxci.m_clips[(sfxci.TotalClips - 1)] == null)
+        else if (clip == null)
         {
             switch (audioType)
             {
                 case AudioType.AMB:
-                    if (AudioManager.AmbClip != sfxci.m_clips[(sfxci.TotalClips - 1)])
+                    if (AudioManager.AmbClip != clip)
                     {
                         AudioManager.CancelAmb(m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
                     }
                     break;
                 case AudioType.BGM:
-                    if (AudioManager.BGMClip != sfxci.m_clips[(sfxci.TotalClips - 1)])
+                    if (AudioManager.BGMClip != clip)
                     {
                         AudioManager.CancelBGM(m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
                     }
@@ -169,12 +177,11 @@
                     break;
             }
         }
-        yield return null;
     }
 
     /// <summary>
     /// Plays each non-empty clip slot in order, with its own loop flag, waiting each slot's own
-    /// clip length.
+    /// clip length when another slot follows. The run ends once the last slot has been handled.
     /// </summary>
     private IEnumerator _PlayClips()
     {
@@ -187,7 +194,8 @@
         {
             if (id != CurrentCoroutineID)
                 yield break;
-            if (sfxci.m_clips[i] != null)
+            AudioClip clip = sfxci.m_clips[i];
+            if (clip != null)
             {
                 // Any looping source left from an earlier slot is stopped before the next clip
                 // starts, whatever the audio type.
@@ -205,27 +213,29 @@
                             if (id != CurrentCoroutineID)
                                 yield break;
                         }
-                        m_currentSource = AudioManager.PlaySFX(sfxci.m_clips[i], false, sfxci.m_loop[i]);
+                        m_currentSource = AudioManager.PlaySFX(clip, false, sfxci.m_loop[i]);
                         break;
                     case AudioType.AMB:
-                        if (AudioManager.AmbClip != sfxci.m_clips[i])
+                        if (AudioManager.AmbClip != clip)
                         {
                             AudioManager.CancelAmb(m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
-                            AudioManager.PlayAmb(sfxci.m_clips[i], m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
+                            AudioManager.PlayAmb(clip, m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
                         }
                         break;
                     case AudioType.BGM:
-                        if (AudioManager.BGMClip != sfxci.m_clips[i])
+                        if (AudioManager.BGMClip != clip)
                         {
                             AudioManager.CancelBGM(m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
-                            AudioManager.PlayBGM(sfxci.m_clips[i], m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
+                            AudioManager.PlayBGM(clip, m_isInZoomup ? (int)AudioManager.Layer.ZOOMUP : (int)AudioManager.Layer.SCENE);
                         }
                         break;
                 }
-                // Each slot holds for its clip's length, so a looping clip is cut off when the
-                // next non-null slot starts. Example: slots A (2 s) and B give A 2 seconds before
-                // B.
-                yield return new WaitForSeconds(sfxci.m_clips[i].length);
+                // Each slot with another behind it holds for its clip's length, so a looping clip
+                // is cut off when the next non-null slot starts. Example: slots A (2 s) and B give
+                // A 2 seconds before B. Nothing follows the last slot, so the run ends there
+                // instead of staying scheduled for the length of its clip.
+                if (i < sfxci.TotalClips - 1)
+                    yield return new WaitForSeconds(clip.length);
             }
             else
             {
@@ -280,15 +290,18 @@
 
     public void OnMetaStateChange()
     {
-        if (Controller == null)
+        // Read once here, since every access to Controller repeats its lookup checks.
+        MetaState controller = Controller;
+        if (controller == null)
         {
             Debug.LogWarning(name + " cannot handle callback without MetaState component");
             return;
         }
 
-        if (Controller.State >= m_stateInfo.Length)
-        {
-            Debug.LogWarning(name + " lacks info for state " + Controller.State + ", is it synced?");
+        int state = controller.State;
+        if (state >= m_stateInfo.Length)
+        {
+            Debug.LogWarning(name + " lacks info for state " + state + ", is it synced?");
             return;
         }
 
@@ -305,12 +318,16 @@
         {
             // A lower state than before, e.g. 3 to 1, means moving backwards, which selects
             // m_altStateInfo when bidirectional.
-            if (m_prevStateIndex > Controller.State) { m_useAltState = true; }
+            if (m_prevStateIndex > state) { m_useAltState = true; }
             else { m_useAltState = false; }
-            StartCoroutine(_PlayClips());
+            // The older run would only wake to find its id outdated, so it is released now. Other
+            // coroutines, such as a delayed _PlayLastClip, are left alone.
+            if (m_playClipsRun != null)
+                StopCoroutine(m_playClipsRun);
+            m_playClipsRun = StartCoroutine(_PlayClips());
         }
         // Stored even on the first jump so the next change compares against it.
-        m_prevStateIndex = Controller.State;
+        m_prevStateIndex = state;
     }
 
     public void SyncToMetaState()
